A foreign key that a migration adds to a column in the same batch does not survive later work on that column. When the column's type or name changes afterwards, the values move to a new column but the key stays on the old definition, so the key is lost and the old column is dropped while it still carries it. A dropped or renamed column is also still found under its old name by later foreign-key calls. Keys added in a batch should follow their column through a change and go with it when it is dropped.

The helper keeps every statement as a list of parts, and a column definition is a live `PendingColumn` object inside that list. This is what lets `AddForeignKey` attach a key to a column added earlier in the batch: it looks the column up in `pendingColumns` and sets `ForeignKey` and `References`, and the constraint shows up when `SQL` joins the parts. Without such an entry, it copies the column into one that carries the key.

The trouble is that, until `ClearSQL` empties it, `pendingColumns` only ever grows. A column changed by `ChangeColumn` goes through `CopyColumn`, which adds a fresh entry for the copy and emits ADD COLUMN, UPDATE, DROP COLUMN and RENAME COLUMN. The entry of the old column stays in the list with its key still set, and nothing moves that key to the copy. `DeleteColumn` only emits the drop and leaves the entry alone as well.

Take `AddColumn("Orders", "CustomerId", typeof(int))`, then `AddForeignKey("Orders", "FK_Orders_Customers", "CustomerId", "Customers", "Id", Cascade, Cascade)`, then `ChangeColumn("Orders", "CustomerId", "CustomerId", typeof(long))`. Today the batch reads: `ALTER TABLE "Orders" ADD COLUMN "CustomerId" int CONSTRAINT "FK_Orders_Customers" REFERENCES "Customers" ("Id") ON UPDATE CASCADE ON DELETE CASCADE`, then `ADD COLUMN "__CustomerId" integer`, the UPDATE, `DROP COLUMN "CustomerId"` and the rename. The final column has no key at all, and the drop is aimed at a column that carries a foreign key, which is among the cases SQLite lists for refusing DROP COLUMN. With the change, the first statement reads `ADD COLUMN "CustomerId" int` and the second reads `ADD COLUMN "__CustomerId" integer CONSTRAINT "FK_Orders_Customers" REFERENCES "Customers" ("Id") ON UPDATE CASCADE ON DELETE CASCADE`. The key ends up on the renamed column and the dropped column is bare.

Because the parts are read only when `SQL` is built, taking the key off the old definition really does rewrite the earlier ADD COLUMN statement. That is the design the class already relies on for `AddForeignKey`. So the fix is to move the key from one pending object to the other. No statement has to be rewritten or reordered.

I need two small pieces. The first is a lookup, `FindPending`, which replaces the inline `LastOrDefault` in `AddForeignKey` so every caller finds a column the same way. The second is `Forget`, which takes a column that is being dropped out of `pendingColumns` and hands back its entry. The entry's definition stays inside its statement, so the earlier ADD COLUMN still renders. It just can no longer be found. On `PendingColumn` itself, `GiveForeignKeyTo` moves the key to an heir, or simply clears it when the heir is null. `DeleteForeignKey` already clears the two fields by hand, so it can call this with null instead.

Inside `CopyColumn` the order matters. The old entry has to be forgotten before the copy's entry is added. When `newName` equals `oldName`, which is the common case and the one `AddForeignKey` uses, the copy's entry has `Column` equal to the old name. A lookup made after `AddPending` would then find the copy itself and hand the key to itself.

When `AddForeignKey` falls back to `CopyColumn` for an existing column, there is no entry to forget. The old column came from an earlier batch, so the move does nothing and the key is set on the copy afterwards, as it is today. In `ChangeColumn`, an old entry without a key gives the copy a null key, which it already had.

`DeleteColumn` forgets the column and drops its key. The constraint of a column that is about to vanish means nothing, and leaving it only risks the drop. Forgetting also fixes a quieter case. After `ChangeColumn("Orders", "A", "B")`, a later `AddForeignKey` on "A" today finds the stale entry and hangs the key on the ADD COLUMN of a column that no longer exists. Now it falls through to a copy of "A", and the database reports a missing column, which matches what the caller asked for.

I considered handling a changed column that was added in this batch by editing its definition in place instead of copying. That breaks for key columns of a `CREATE TABLE` in the batch, whose names also stand in the PRIMARY KEY clause as plain text. It also breaks for any UPDATE or SELECT in between that names the old column. Moving the key keeps the copying path the class already trusts.

There are some edge cases. A key can only be moved if it was added in this batch. A key of an existing table is still out of reach, and `DeleteForeignKey` still throws for it. `DeleteForeignKey` searches by key name, so it finds the key on the copy after a change. However, deleting a key after its column has been dropped now throws, because the key went with the column. Migrations that delete the key before the column are unaffected. A change to NOT NULL without a default gives the copy a non-null default. SQLite refuses a REFERENCES column with such a default when foreign keys are enforced, but that is the same limit `AddForeignKey` already has on such columns. Dropping a primary key column still fails, as before.

Callers see three differences: a foreign key now survives `ChangeColumn`, `DeleteColumn` strips the key from a column added in the batch, and a renamed or dropped column is no longer found under its old name. The comments on the class, `ChangeColumn`, `CopyColumn` and `PendingColumn` have to say so.

A test should cover the Orders example above and check the exact text of the first two statements. A second case changes the column with a new name and then calls `DeleteForeignKey` with the key's name, expecting the copy's definition to lose the constraint. A third adds a column with a key, deletes it, and checks that the ADD COLUMN statement no longer names the constraint. A fourth covers `AddForeignKey` on a column from an earlier batch and expects the int copy with the key, unchanged from today.

@@ -11,7 +11,8 @@
     /// Writes SQLite's dialect. SQLite's ALTER TABLE can add, rename and drop a column but can't
     /// change one or add a constraint to it: a changed column is copied into a new column (values
     /// kept), and a foreign key joins the definition of its column when that column is added in
-    /// the same batch, else the column is copied into one that carries it.
+    /// the same batch, else the column is copied into one that carries it. A key added in the
+    /// batch moves with its column when the column is changed and goes with it when it is dropped.
     /// </summary>
     internal class SQLiteHelper : ISQLHelper
     {
@@ -106,7 +107,8 @@
         /// <summary>
         /// The values are copied into a new column of the new type, the old column is dropped and
         /// the new one takes the new name. SQLite adds a NOT NULL column to a filled table only with
-        /// a default, so without one the type's default value is taken.
+        /// a default, so without one the type's default value is taken. A foreign key the column got
+        /// in this batch passes to the new column.
         /// </summary>
         public void ChangeColumn(string table, string oldName, string newName, Type type, int? length = null, bool nullable = true, object defaultValue = null)
         {
@@ -117,6 +119,9 @@
 
         public void DeleteColumn(string table, string column)
         {
+            // A foreign key the column got in this batch goes with it, and no later statement of
+            // the batch finds the column under its name.
+            Forget(table, column)?.GiveForeignKeyTo(null);
             statements.Add(new object[] { "ALTER TABLE " + Quote(table) + " DROP COLUMN " + Quote(column) });
         }
 
@@ -127,7 +132,7 @@
         /// </summary>
         public void AddForeignKey(string table, string name, string column, string referencedTable, string referencedColumn, ForeignKeyUpdateType onUpdate, ForeignKeyUpdateType onDelete)
         {
-            var pending = pendingColumns.LastOrDefault(x => x.Table == table && x.Column == column) ?? CopyColumn(table, column, column, "int");
+            var pending = FindPending(table, column) ?? CopyColumn(table, column, column, "int");
             pending.ForeignKey = name;
             pending.References = "REFERENCES " + Quote(referencedTable) + " (" + Quote(referencedColumn) + ")" + Action(" ON UPDATE ", onUpdate) + Action(" ON DELETE ", onDelete);
         }
@@ -140,8 +145,7 @@
         {
             var pending = pendingColumns.LastOrDefault(x => x.Table == table && x.ForeignKey == name);
             if (pending == null) throw new NotSupportedException($"SQLite can't drop the foreign key {name} of the existing table {table}.");
-            pending.ForeignKey = null;
-            pending.References = null;
+            pending.GiveForeignKeyTo(null);
         }
 
         public void Select(string table, params string[] columns)
@@ -227,12 +231,37 @@
         }
 
         /// <summary>
+        /// The last column of this batch that ends with the name, or null if it was not added in
+        /// this batch or has been dropped since.
+        /// </summary>
+        private PendingColumn FindPending(string table, string column)
+        {
+            return pendingColumns.LastOrDefault(x => x.Table == table && x.Column == column);
+        }
+
+        /// <summary>
+        /// Takes a column that is dropped out of the lookup; its definition stays in the buffer.
+        /// Returns it, or null if it was not added in this batch.
+        /// </summary>
+        private PendingColumn Forget(string table, string column)
+        {
+            var pending = FindPending(table, column);
+            if (pending != null) pendingColumns.Remove(pending);
+            return pending;
+        }
+
+        /// <summary>
         /// Copies a column into a new one that takes its name; returns the new column's definition.
+        /// A foreign key the old column got in this batch passes to the new one, so the key is
+        /// neither lost with the old column nor left on a column that is dropped.
         /// </summary>
         private PendingColumn CopyColumn(string table, string oldName, string newName, string definition)
         {
             var copy = "__" + newName;
+            // The old column is looked up before the copy is added, which may end with the same name.
+            var old = Forget(table, oldName);
             var pending = AddPending(table, newName, copy, definition);
+            old?.GiveForeignKeyTo(pending);
             statements.Add(new object[] { "ALTER TABLE " + Quote(table) + " ADD COLUMN ", pending });
             statements.Add(new object[] { "UPDATE " + Quote(table) + " SET " + Quote(copy) + " = " + Quote(oldName) });
             statements.Add(new object[] { "ALTER TABLE " + Quote(table) + " DROP COLUMN " + Quote(oldName) });
@@ -253,6 +282,20 @@
             public string ForeignKey;
             public string References;
 
+            /// <summary>
+            /// Moves the foreign key to another column of the buffer, or drops it if there is none.
+            /// </summary>
+            public void GiveForeignKeyTo(PendingColumn heir)
+            {
+                if (heir != null)
+                {
+                    heir.ForeignKey = ForeignKey;
+                    heir.References = References;
+                }
+                ForeignKey = null;
+                References = null;
+            }
+
             public override string ToString()
             {
                 return Quote(Name) + " " + Definition + (References == null ? "" : " CONSTRAINT " + Quote(ForeignKey) + " " + References);
